GetPasswordManagementResultsComponent repeats itself in ways that make it easy to change one copy and miss another. The notification server name and HTTPS settings each spell out the same fallback to a global variable. Every validated setter carries its own copy of the assign-then-validate steps. Run tests the stored result for null twice, with opposite conditions, to apply one policy.

Please tidy this so that each rule is written once. Nothing should change for workflows: the same default variables, validation on each set, the same null handling and exception, and the same public properties.

The class has three rules that are each written more than once. The first is the fallback for the connection settings: if the holder is null create one, if it is not filled in add a global variable, then hand the holder back. The second is what a validated setter does. The third is what happens when the service returns nothing. None of these is wrong today, but each copy is a place where a later correction can be forgotten.

The getter of NotificationServerName and the getter of UseHTTPS have the same shape line for line. They differ in three things only: the field they work on, the type given to a new holder, and the name of the variable that is added. Those three become the parameters of a private helper, EnsureGlobalDefault, and each getter shrinks to a single call that states exactly what is particular to it.

The helper has to take the field by ref. The present getters do not just return a default, they store it: a null field is replaced by the new holder, and an unfilled holder has the variable added to it. The comment on the server name getter points out that this affects what WriteToStream saves. If the helper took the holder by value, a null field would stay null after a read, and each read would build another holder. With ref, the assignment lands in the same field as before.

Take useHttps as null when the getter is read. The present lines create a holder for bool, find that it is presumably not filled in, add "[Global].NSUsesHTTPS" and return it, with the field now pointing at that holder. The new line passes the field, typeof(bool) and the same variable name, so the same steps run in the same order and the field ends up the same. If the holder already carries a value, IsFilledIn is true, nothing is added, and the existing instance comes back in both forms.

I consider putting these defaults into the field initialisers instead, which would make the getters trivial. That changes behaviour, though. A field can be set to null or to an empty holder through the public setter, and the getter repairs that on the next read; an initialiser runs only once. It would also put the default into the saved state even if the getter is never read. Keeping the lazy fallback and only sharing it is the safer choice.

The setters are the second case. SecurityToken, instanceGuid, resourceGuid and ResultVariableName all assign the backing field, declare a local named flag1 holding true, and pass it to base.IsValid. The local adds nothing, because passing the literal true gives the same bool argument to the same method. I move the pair of steps into SetValidated, which assigns through ref and then calls base.IsValid(true).

The order inside that helper matters and deserves its comment. Validation has to see the new value, so the field must be written first. Because the parameter is a ref to the field itself and not a copy, the write is complete before base.IsValid runs, and anything that validation reads from the component sees the new value. The explanation currently sits on the SecurityToken setter and refers to the other validated setters; it belongs on the shared method, so it moves there.

SetValidated is generic because the four fields are not of one type: two are strings and two are VariableOrValueDataType holders. The compiler infers the type from the field, so the calls stay short. Two overloads would do as well, but they would recreate the duplication I am trying to remove. The setters of NotificationServerName and UseHTTPS only assign and do not validate. I leave them that way, since routing them through the helper would introduce a validation call that does not happen today.

As an example, setting ResultVariableName to "Result2" currently stores "Result2" in _resultName and then calls base.IsValid with true. Under the new line the helper writes "Result2" into the same field and makes the same call. Setting it to an empty string also behaves alike: the empty string is stored first and validation runs after it, with no exception added by the setter in either form.

The third case is the end of Run. After storing the service result, the method first asks whether the stored value is null and nulls are allowed, and returns if so. Then it asks whether the value is null and nulls are not allowed, and throws. The first block exists only to leave early, yet the second condition is already false whenever MethodCanReturnNull is true. Nothing but the throw depends on it, so the early return can go without altering the outcome.

Walking through the values confirms it. With a null result and MethodCanReturnNull true, the present code returns from the first block; the new code finds the remaining condition false and finishes the method normally, with null still stored in the variable. With a null result and MethodCanReturnNull false, both reach the exception with the text "Null return is not allowed". With a non-null result, both conditions fail now and the single condition fails afterwards.

I keep the remaining test reading back from data instead of from a local that holds the service's return value. The two are probably always equal, but that depends on how the data object's indexer treats what it is given, and a tidy-up is no reason to start relying on it. The comment about allowed nulls needs rewording, because Run no longer returns at that point; I join it with the one explaining the logging and the throw, so one comment describes the whole policy.

Nothing visible from outside should move. The property names and types stay, and the two helpers are private, so a designer or any other code that uses the component has nothing to adapt to. The names of the global variables are carried over exactly, which matters because existing workflows probably resolve them by name. The backing fields keep their names as well, so whatever saves and loads them needs no attention.

A test should pin the parts that sharing could break. Setting UseHTTPS to null and reading it twice should give the same holder instance both times, with the global variable added once, provided that a holder with a variable counts as filled in. The same check on NotificationServerName guards against swapped variable names. For the setters, a subclass that records the field's value during validation would show that the new value is in place first. For Run, the three combinations of result and null policy above are enough, though they need some substitute for the service call.

@@ -61,20 +61,11 @@
         [DisplayName("Notification Server Address"), Category("NS Config"), VariableType(typeof(string), new object[] { false }), PropertyIndex(1)]
         public VariableOrValueDataType NotificationServerName
         {
-            // If the holder is null, a new one is created. If it is not filled in, the
-            // "[Global].NotificationServer" variable is added. This mutates the field, so the
-            // default is only part of what WriteToStream saves once the getter has been read.
-            get
-            {
-                if (this.notificationServerName == null)
-                {
-                    this.notificationServerName = new VariableOrValueDataType(typeof(string));
-                }
-                if (!this.notificationServerName.IsFilledIn())
-                {
-                    this.notificationServerName.Variables.Add("[Global].NotificationServer");
-                }
-                return this.notificationServerName;
+            // Falls back to the "[Global].NotificationServer" variable; see EnsureGlobalDefault
+            // for how the default is stored in the field.
+            get
+            {
+                return EnsureGlobalDefault(ref this.notificationServerName, typeof(string), "[Global].NotificationServer");
             }
             set
             {
@@ -89,15 +80,7 @@
             // can resolve a value.
             get
             {
-                if (this.useHttps == null)
-                {
-                    this.useHttps = new VariableOrValueDataType(typeof(bool));
-                }
-                if (!this.useHttps.IsFilledIn())
-                {
-                    this.useHttps.Variables.Add("[Global].NSUsesHTTPS");
-                }
-                return this.useHttps;
+                return EnsureGlobalDefault(ref this.useHttps, typeof(bool), "[Global].NSUsesHTTPS");
             }
             set
             {
@@ -120,11 +103,7 @@
             }
             set
             {
-                // The field is updated before base.IsValid so validation runs on the new value, as
-                // in the other validated setters.
-                this._securityToken = value;
-                bool flag1 = true;
-                base.IsValid(flag1);
+                this.SetValidated(ref this._securityToken, value);
             }
         }
 
@@ -137,9 +116,7 @@
             }
             set
             {
-                this._instanceGuid = value;
-                bool flag1 = true;
-                base.IsValid(flag1);
+                this.SetValidated(ref this._instanceGuid, value);
             }
         }
 
@@ -152,9 +129,7 @@
             }
             set
             {
-                this._resourceGuid = value;
-                bool flag1 = true;
-                base.IsValid(flag1);
+                this.SetValidated(ref this._resourceGuid, value);
             }
         }
 
@@ -188,10 +163,33 @@
             }
             set
             {
-                this._resultName = value;
-                bool flag1 = true;
-                base.IsValid(flag1);
-            }
+                this.SetValidated(ref this._resultName, value);
+            }
+        }
+
+        // Shared by the getters that fall back to a global variable. If the holder is null, a new
+        // one for valueType is created. If it is not filled in, the named variable is added. This
+        // mutates the field passed in, so the default is only part of what WriteToStream saves
+        // once the getter has been read.
+        private static VariableOrValueDataType EnsureGlobalDefault(ref VariableOrValueDataType holder, System.Type valueType, string variableName)
+        {
+            if (holder == null)
+            {
+                holder = new VariableOrValueDataType(valueType);
+            }
+            if (!holder.IsFilledIn())
+            {
+                holder.Variables.Add(variableName);
+            }
+            return holder;
+        }
+
+        // Shared by the validated setters. The field is updated before base.IsValid so validation
+        // runs on the new value.
+        private void SetValidated<T>(ref T field, T value)
+        {
+            field = value;
+            base.IsValid(true);
         }
 
         // Creates a new reasons list and returns its contents without adding to it here.
@@ -264,13 +262,10 @@
                 // The result is stored before the null check, so a null result replaces whatever
                 // that variable held before.
                 data[resultVariableName1] = svc.GetPasswordManagementResults(instanceGuid1, resourceGuid1, notificationServerName1, securityToken1, useHttps1);
-                // With nulls allowed, Run returns and the result variable stays null.
-                if ((data[resultVariableName1] == null) && this.MethodCanReturnNull)
-                {
-                    return;
-                }
-                // Thrown within the try block, so it is logged as an error when error logging is
-                // enabled, then again at debug level by the catch before it propagates.
+                // With nulls allowed, Run ends normally and the result variable stays null.
+                // Otherwise the exception is thrown within the try block, so it is logged as an
+                // error when error logging is enabled, then again at debug level by the catch
+                // before it propagates.
                 if ((data[resultVariableName1] == null) && (!this.MethodCanReturnNull))
                 {
                     var exception1 = new Exception("Null return is not allowed");
